The table manager knows at each settlement whether the local player won and by how many chips, but keeps nothing from one round to the next, so the table UI cannot show how a sitting is going. We want running totals of the player's own settled rounds: rounds played, wins, win percentage, current and best win streak, net chips and best single-round gain. They should carry on while the player requeues for the same room and start over on queueing for a different one. Tutorial rounds must not count, replaying a settlement must not count twice, and the UI needs to hear about changes.

At settlement the manager already works out the two facts that matter for the local player. When a settled seat equals mySeatId, it stores under key 1001 whether that seat is winSeatId, and the chip change that GetChangeChipBySeatId returns. Nothing at that point adds the values to anything that outlives the round, so a view that wants to say "three rounds, two wins, up 1500" would have to do its own bookkeeping.

The closest existing state is the record: scoreString, currentCoin and scoreRecordsLength. I do not want to derive totals from it. The rows are string arrays whose layout belongs to whoever fills them, and ResetInfo throws them away and sets currentCoin back to "0". That method is probably called around the start of a match, which is far too often for totals meant to span several rounds. So the totals get their own storage and their own reset, and ResetInfo keeps doing exactly what it does now.

I limit the totals to the player's own seat. Opponents change between matches, so a sum kept for the left or right position would mix different people unless it were cleared at every new table. The player's own result has no such problem, and it is what a session display needs most.

The place to count is the branch that matches mySeatId, right after chips[1001] is filled. Both inputs are there and already computed, so the totals use the same idea of winning as the settlement values themselves. Counting where gameWinData is assigned would be an alternative, but that assignment probably sits in message processing outside this class, and every assigning site would then have to remember the call.

Counting inside a method whose main job is to prepare a visual brings one danger: it may run twice for one settlement. I guard against that by remembering the gameWinData object last counted and returning early when the same reference comes back. Comparing contents would be wrong, because two honest rounds can end with identical numbers. The guard relies on each settlement message producing a fresh object, which is probably how the package decoding works but should be checked.

Tutorial rounds are staged, so a win there says nothing about the player's sitting. GuideManager.Instance.isGuide already tells guide mode apart, and the recording step returns early when it is true. The values stored under key 1001 are set before that check, so the tutorial still gets its settlement values as it does today.

The totals also need a boundary. Chips won at one stake and chips lost at another do not add up to a useful number, so a session belongs to a room. The queue entry branch in ProcessMsg_Room is the natural point: it is already filtered to enter_room_queue and to rooms of this game type, and it already clears the previous sniper result there. I compare res.roomId with the room the session started in and reset only when they differ. Comparing with curRoomId would not work, since it is overwritten for every room message and may already hold the new value by then.

Take a session with no room yet, where the stored id is 0. Queueing for room 1234 differs from 0, so the totals reset and 1234 is remembered. Queueing for 1234 again leaves everything alone. Queueing for 5678 resets once more. With the present lines all three entries alike clear the sniper result, enqueue the package and set the queue flag, because there are no totals to keep or drop. Both sides of the comparison come from the same message field, so I do not shorten the ids first. One consequence I accept is that a round settled before any queue entry, perhaps after a reconnect, is dropped when the first entry starts a session.

Now take three settlements for the player: a win of 1200, a loss of 500 and a win of 800, followed by a second pass over the last one. Today each pass fills key 1001, with true and 1200 for the first, and no sum exists anywhere. With the new lines the result is 3 rounds, 2 wins, a net of 1500, a best round of 1200, a current streak of 1 and a best streak of 1. The repeated pass changes nothing, because the object is the one already counted.

The win percentage is computed on demand instead of stored, so it cannot drift from the two counters. It is integer arithmetic, which gives 66 for two wins out of three, and it returns 0 before the first round so that no division by zero can happen. The best gain starts at 0 and only moves up, so a session made solely of losses reports 0 and never a negative "best".

The reset clears the counters but deliberately keeps the reference to the last counted settlement. If it were cleared, a late replay of the old room's settlement after queueing elsewhere would be counted into the new session. Keeping it costs nothing, since the next real round brings another object.

Views need to know when to redraw. Sending GDY_UPDATE_RECORD again would make record listeners refresh for something that is not the record, and a new event id would have to be defined outside this class. A plain C# Action event on the manager is enough, since System is probably already in use here for Action and certainly for Convert. It fires after a round is counted and after a reset, and never for a skipped tutorial round or a replay. Since the manager is a singleton, a window that subscribes has to unsubscribe when it closes.

I give the totals private setters, although most of the state next to them is plain public fields. These numbers are only meaningful if they move together, and a stray write from a window would silently break the relation between rounds, wins and streaks. Existing callers are unaffected: the guide table code reads mySeatId and oppositeSeatId from this manager, and both keep their names and meaning.

A test should feed the three settlements above and check every total, then repeat the last one and expect no change and no notification. It should also check that guide mode leaves the totals alone, that requeueing for the same room keeps them, that another room zeroes them, and that calling ResetInfo in the middle of a session does not touch them. A settlement whose seat list omits the player should count nothing either, since the recording sits in the player's own branch.

@@ -6,7 +6,8 @@
  * pushed onto actionList rather than handled at once, while table and dizhu actions act
  * immediately. StartGame settles on a valid room id and sends a quick start request. The
  * settlement helpers translate server seat ids into fixed view positions and read each seat's chip
- * change.
+ * change. The player's own settled rounds are also added up into session totals, which start over
+ * when the player queues for a different room.
  */
 using System;
 using System.Collections;
@@ -317,6 +318,54 @@
 
         public List<string[]> scoreString = new List<string[]>();
         public string currentCoin = "0";
+
+        /// <summary>
+        /// Session totals of the player's own settled rounds. They span several matches in one
+        /// room, so ResetInfo leaves them alone; ResetSessionTotals clears them.
+        /// </summary>
+        public int sessionRounds { get; private set; }
+
+        /// <summary>
+        /// Rounds of this session in which the player's seat was the winning seat.
+        /// </summary>
+        public int sessionWins { get; private set; }
+
+        /// <summary>
+        /// Wins in a row up to the latest round; a lost round sets it back to 0.
+        /// </summary>
+        public int sessionWinStreak { get; private set; }
+
+        /// <summary>
+        /// Longest win streak reached in this session.
+        /// </summary>
+        public int sessionBestWinStreak { get; private set; }
+
+        /// <summary>
+        /// Sum of the player's chip changes; negative when the session is a loss so far.
+        /// </summary>
+        public long sessionNetChip { get; private set; }
+
+        /// <summary>
+        /// Largest gain in a single round; stays 0 while no round has brought a gain.
+        /// </summary>
+        public long sessionBestChip { get; private set; }
+
+        /// <summary>
+        /// Raised after a round has been counted and after the totals have been cleared. The
+        /// manager outlives the windows, so a window must unsubscribe when it closes.
+        /// </summary>
+        public event Action onSessionTotalsChanged;
+
+        /// <summary>
+        /// Room the session totals belong to, as sent with the queue entry; 0 before the first.
+        /// </summary>
+        private int sessionRoomId = 0;
+
+        /// <summary>
+        /// Settlement counted last, so that replaying it does not count the round again.
+        /// </summary>
+        private TableCallGameWin lastSessionWinData;
+
         /// <summary>
         /// Replaces the record list instead of clearing it, so a reference taken earlier keeps the
         /// old rows. The event then lets listeners redraw the now empty record.
@@ -326,6 +375,21 @@
             scoreString = new List<string[]>();
             currentCoin = "0";
             EventCenter.Instance.SendEvent(UIEventType.GDY_UPDATE_RECORD);
+        }
+
+        /// <summary>
+        /// Starts the session totals over. lastSessionWinData is kept on purpose: a late replay of
+        /// the previous settlement must not be counted into the new session.
+        /// </summary>
+        public void ResetSessionTotals()
+        {
+            sessionRounds = 0;
+            sessionWins = 0;
+            sessionWinStreak = 0;
+            sessionBestWinStreak = 0;
+            sessionNetChip = 0;
+            sessionBestChip = 0;
+            onSessionTotalsChanged?.Invoke();
         }
 
         /// <summary>
@@ -399,6 +463,11 @@
         /// </summary>
         public int scoreRecordsLength => scoreString == null ? 0 : scoreString.Count;
 
+        /// <summary>
+        /// Win percentage of the session as a whole number, rounded down; 0 before the first round.
+        /// </summary>
+        public int sessionWinRate => sessionRounds == 0 ? 0 : sessionWins * 100 / sessionRounds;
+
         public void ProcessMsg_Room(TMsgBody netpackage)
         {
             // registerObj must be a RoomCmdPackage; otherwise the cast yields null and reading
@@ -414,6 +483,13 @@
             if (res.action.Equals("enter_room_queue")&&RoomMgr.Instance.isGanDengYan_XLRoom(res.roomId))
             {
                 ClearSniperResult();
+                // Queueing again for the same room continues the session; another room starts a
+                // new one. curRoomId cannot be compared here, it already holds the new id.
+                if (res.roomId != sessionRoomId)
+                {
+                    sessionRoomId = res.roomId;
+                    ResetSessionTotals();
+                }
                 actionList.Enqueue(netpackage);
                 inQuene = true;
                 DefendingAnchorMgr.Instance._supeiResult = res;
@@ -618,6 +694,8 @@
                 {
                     wins[1001] = gameWinData.settleSeatIds[i]== gameWinData.winSeatId;
                     chips[1001] = GetChangeChipBySeatId(mySeatId);
+                    // Only the player's own seat feeds the session totals.
+                    RecordSessionRound(wins[1001], chips[1001]);
                 }
                 else if (gameWinData.settleSeatIds[i] == leftSeatId)
                 {
@@ -662,5 +740,41 @@
             }
             return changeChip;
         }
+
+        /// <summary>
+        /// Adds the player's result of the current gameWinData to the session totals. Guide rounds
+        /// are staged and do not count, and each settlement object counts only once.
+        /// </summary>
+        private void RecordSessionRound(bool isWin, long changeChip)
+        {
+            if (GuideManager.Instance.isGuide)
+                return;
+            // Compared by reference: two different rounds may well end with equal numbers.
+            if (object.ReferenceEquals(gameWinData, lastSessionWinData))
+                return;
+            lastSessionWinData = gameWinData;
+
+            sessionRounds++;
+            sessionNetChip += changeChip;
+            if (changeChip > sessionBestChip)
+            {
+                sessionBestChip = changeChip;
+            }
+
+            if (isWin)
+            {
+                sessionWins++;
+                sessionWinStreak++;
+                if (sessionWinStreak > sessionBestWinStreak)
+                {
+                    sessionBestWinStreak = sessionWinStreak;
+                }
+            }
+            else
+            {
+                sessionWinStreak = 0;
+            }
+            onSessionTotalsChanged?.Invoke();
+        }
     }
 }
